On the main menu the Escape (Android Back) key only ever pops up the quit dialog, even over an open settings panel or during loading, and it cannot close anything. Back should step out of the open panel first, close the quit dialog if it is showing, and do nothing while loading.

Right now `Update` polls `Input.GetKey (KeyCode.Escape)` and, on every frame the key is held, sets the quit panel active. That is its only response. Say the settings panel is open and the user presses Back. The quit dialog appears on top of the settings panel instead of the settings closing. Say the quit dialog is already up. Back leaves it up, so the only way out is the on-screen No button. Back also raises the quit dialog over the loading overlay that `Play` shows during the three-second wait before the scene change. On Android, users expect Back to undo the most recent step, so this feels broken.

I want Back to act on the topmost open layer. If loading is active it does nothing, because the scene is about to change. If the quit panel is showing it calls `QuitNo`. If the settings panel is open it calls `CloseSetting`, which also brings back `settingBtn`. Only on the bare menu does it show the quit panel. Reusing `QuitNo` and `CloseSetting` keeps Back identical to the on-screen buttons, so it cannot leave `settingBtn` hidden. I put this in its own private method beside `CloseSetting` rather than nesting it all in `Update`, which stays a one-line dispatch.

The polling must change from `GetKey` to `GetKeyDown`. Back now toggles the quit panel, so acting on every held frame would open and close it repeatedly. `GetKeyDown` fires once per press. The old comment above the check describes the held-key behaviour, so it has to be rewritten. The method reads `activeSelf` on `loading`, `quit` and `settingPanel`, which are all inspector references the class already uses.

Examples. With settings open, one Back press currently leaves both settings and quit visible. With the new lines, settings is hidden, `settingBtn` is shown and quit stays hidden. With the quit panel open, a press currently keeps it open. With the new lines, it hides it, and a second press shows it again. After `Play`, a press currently raises quit over the loading overlay. With the new lines it is ignored. A test should pin down each of these three cases and the plain menu case, where one press shows the quit panel.

@@ -57,10 +57,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// GetKey is true on every frame the key is held, so the quit panel is re-shown until the
-		// key is released; QuitNo hides it.
-		if (Input.GetKey (KeyCode.Escape)) {
-			quit.gameObject.SetActive(true);
+		// GetKeyDown fires once per press, so each Back press steps back exactly one level.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Back ();
 				}
 	}
 
@@ -141,6 +140,22 @@
 		settingBtn.SetActive(true);
 	}
 
+	// Back closes the topmost open panel first and only asks to quit from the bare menu.
+	// It is ignored while the loading overlay is up, since the scene is about to change.
+	void Back()
+	{
+		if (loading.gameObject.activeSelf) {
+			return;
+		}
+		if (quit.gameObject.activeSelf) {
+			QuitNo ();
+		} else if (settingPanel.activeSelf) {
+			CloseSetting ();
+		} else {
+			quit.gameObject.SetActive(true);
+		}
+	}
+
 
 	IEnumerator LoadLevel(){
 
